StoryPageScene.Show accepts only one story number, so playing several stories in a row takes a separate transition and finish for each. Let callers show a list of stories as one continuous run, finishing once at the end, with the skip button ending the whole run. Single-story calls must behave as before.

Show takes one int, stores the finish callback and the return flag in static fields, fills _storyDataListList from a single GetDataListByStoryNumber call and then changes scene with a blackout. A caller who wants stories 3 and 4 back to back has to show 3, wait for its callback and show 4 from there. That means a second blackout, and the caller has to juggle backOnFinished so that the first story does not navigate back.

The data already has the right shape for a better answer: each inner list is one step, and PlayNextStory walks the steps in index order. Joining the steps of several stories into one outer list before the scene change is therefore enough, and playback needs no notion of where one story stops. I prefer this to a queue consulted when a story finishes, which would put a second kind of ending next to the callback and the return. An overload taking a List<int> holds the work, and the int version passes it a one-element list, so both share one path. StoryManager calls Show with a story number first, and that signature stays with its defaults.

The steps go into a fresh list through AddRange. Appending to the list returned for the first story would be shorter, but that list is probably shared with the story data and must not grow. If story 3 has five steps and story 4 has two, Show(3) stores five steps now and still does afterwards, while a list of 3 and 4 stores seven, with the steps of 4 at indexes 5 and 6. An empty list stores no steps, and _storyNumber falls back to 0; otherwise it holds the first number.

The skip button calls FinishStory directly, so one press ends the whole run, including stories not yet started. That suits a single callback, but the comment there speaks of one story and needs to say this. A test should pin down the step order across two stories, an unchanged source list after Show, and one callback per run. How the first step of a later story sets its background still has to be checked on screen.

@@ -120,11 +120,23 @@
     /// 遷移
     /// </summary>
     public static void Show(int storyNumber, System.Action onFinish = null, bool backOnFinished = true) {
-        _storyNumber = storyNumber;
+        Show(new List<int>() { storyNumber }, onFinish, backOnFinished);
+    }
+
+    /// <summary>
+    /// 遷移（複数のストーリーを続けて再生）
+    /// onFinish runs once, after the last story.
+    /// </summary>
+    public static void Show(List<int> storyNumbers, System.Action onFinish = null, bool backOnFinished = true) {
+        _storyNumber = storyNumbers.Count > 0 ? storyNumbers[0] : 0;
         _onFinish = onFinish;
         _backOnFinished = backOnFinished;
-        // Each inner list is one step, and PlayNextStory walks them in index order.
-        _storyDataListList = StoryData.GetDataListByStoryNumber(storyNumber);
+        // Each inner list is one step, and PlayNextStory walks them in index order. The steps are
+        // collected in a new list so that the lists returned by StoryData are not modified.
+        _storyDataListList = new List<List<StoryData>>();
+        foreach (int number in storyNumbers) {
+            _storyDataListList.AddRange(StoryData.GetDataListByStoryNumber(number));
+        }
         SceneRoot.sceneManager.currentPageScene.ChangePageSceneWithBlackOut<StoryPageScene>();
     }
     //------------------------------
@@ -259,7 +271,8 @@
     }
 
     public void OnClickSkipButton() {
-        // The skip button ends the whole story directly, without completing the current step.
+        // The skip button ends everything passed to Show directly, including stories that have not
+        // started yet, without completing the current step.
         FinishStory();
     }
 }
